An AI sent toward a target object walks to the x the object had when the event started. If the object moves in the meantime, the AI stops at an empty spot or marches the wrong way, so the event is only useful for things that stand still.

The AI should head for where the object is now, turning round when the object ends up on its other side, and turning its face too if the script asked for facing. If the object disappears, finish at its last known x. It is fine that the event keeps running while the object outpaces the AI.

The event reads the target's position only in FirstUpdate. FirstUpdate copies the object's x into _targetX, works out the sign of _skip from which side the object is on, sets the face if parameter 1 asks for it, and lets go of the object. From then on ReUpdate only knows a number. The comment on the fields says as much: later movement of the target is not followed. For a door or a marker that is enough, but the event takes a GameObject, and a GameObject can walk.

Two things go wrong with a moving target. Take a speed of 2, the AI at x 0 and the target at x 5. If the target walks on to 8 and stops there, the AI still ends just under 5, about three units away from the thing it was sent to. If the target instead slips past to -3 while the AI is at 1, _skip stays at 2, so a tick of half a second takes the AI to 2, further from the target, and it carries on to 5 with its back turned.

So I need three pieces of state that are thrown away today: the object itself, the unsigned speed as the script gave it, and the facing flag. With the object kept in _target, ReUpdate can refresh _targetX before it computes the step. In the first example the AI then keeps walking until it is within a step of 8. In the second, _skip becomes -2, the same half-second tick takes the AI from 1 to 0, and it goes on toward -3.

Refreshing _targetX alone would be a smaller change, and it would cover a target that moves further off in the same direction. It is not sufficient once the target is on the other side, because the pass check would see the AI beyond _targetX and end the event straight away, possibly far from the object. The direction has to be decided again, not just the goal. I put that decision in one helper, HeadForTarget, used both at the start and at each turn, so the sign of _skip and the face cannot drift apart.

The helper always derives _skip from the original _speed rather than flipping the current value, and it keeps the existing rule that the face is right only when _skip is above zero. That matters for odd speeds. A negative speed with the target on the right still gives a negative _skip and a left face, and zero still gives a left face. None of this is meant to reinterpret what a script passes in parameter 0.

I only call the helper from ReUpdate when the side has really changed, which is what _targetOnLeft is for. Writing the face on every tick would be simpler, but today it is written once, and other events probably set it as well while this one runs; overwriting it constantly would be a new side effect. When the AI is exactly level with the target there is no side at all, so I keep the current heading. Otherwise an AI walking left that lands precisely on the target would turn its face right for no reason.

The target can also be destroyed on the way. Unity's comparison of a destroyed object with null is true, so I skip the refresh in that case and leave _targetX at the last x read. The AI then finishes its walk there, which is how the event treats every target today. Ending at once is the other option, but it would leave the AI standing at an arbitrary point, and a script that follows up with another action probably expects the walk to finish.

Two consequences are worth stating. A target that keeps ahead at the same or a higher speed now keeps the event running, since the finish is still the step that would pass the target's x; I note that beside the check. And if something else pushes the AI past a stationary target, it now walks back instead of ending the event there, which follows from heading for the object. The class is created with a plain parameterless constructor in UnityAIClass, and that stays valid; the three parameters keep their positions and meaning.

Tests should pin down the still target first: same direction, same face, same stopping point as now. Then a target that moves from 5 to 8, one that crosses from 5 to -3 with facing on and with it off, and one destroyed midway, where the AI should end just short of the last x. A level position should leave the face alone. It is also worth checking that a face changed by hand during the walk survives as long as the target stays on the same side.

@@ -1,8 +1,8 @@
 /*
  * Works like UAiGotoPlayerTarget, but the target is the GameObject in parameter 2 rather than the
- * player. FirstUpdate fixes the target's x and a signed speed from parameter 0, optionally setting
- * the facing from parameter 1. ReUpdate moves the AI along x by elapsed scene time until the next
- * step would pass that x.
+ * player. FirstUpdate takes the speed from parameter 0 and whether to set the facing from
+ * parameter 1. ReUpdate reads the target's x again, turns the AI round if the target is now on its
+ * other side, and moves it along x by elapsed scene time until the next step would pass that x.
  */
 using UnityEngine;
 
@@ -12,10 +12,14 @@
 public class UAiGotoTargetObject : UnityAIEvent
 {
     /// <summary>
-    /// _targetX is captured once, so later movement of the target object is not followed.
+    /// _targetX is the target's last known x, refreshed on every ReUpdate while the target exists.
     /// </summary>
     private Vector3 _newPos;
+    private GameObject _target;
     private float _targetX;
+    private bool _targetOnLeft;
+    private bool _changeFace;
+    private float _speed;
     private float _skip;
     private float _startTime;
 
@@ -31,28 +35,24 @@
             return UAiEventState.ExitEvent;
         }
         _newPos = new Vector3();
-        _skip = (float)parameter[0];
-        bool changeFace = (bool)parameter[1];
+        _target = gameObject;
         _targetX = gameObject.transform.position.x;
-        if (unityAI.gameObject.transform.position.x > gameObject.transform.position.x)
-        {
-            // Speed is negated when the AI is to the right of the target, so the motion always
-            // heads toward it.
-            _skip = _skip * -1.0f;
-        }
-        if(changeFace)
-        {
-            if (_skip>0)
-            {
-                unityAI.face = GameEnum.Face.FaceRight;
-            }
-            else
-            {
-                unityAI.face = GameEnum.Face.FaceLeft;
-            }
-        }
+        _speed = (float)parameter[0];
+        _changeFace = (bool)parameter[1];
+        HeadForTarget(unityAI, unityAI.gameObject.transform.position.x > _targetX);
         _startTime = unityAI.sceneNodeTime;
         return UAiEventState.Update;
+    }
+
+    // Speed is negated when the target is to the left of the AI. The face follows if asked for.
+    private void HeadForTarget(UnityAI unityAI, bool targetOnLeft)
+    {
+        _targetOnLeft = targetOnLeft;
+        _skip = targetOnLeft ? _speed * -1.0f : _speed;
+        if (_changeFace)
+        {
+            unityAI.face = _skip > 0 ? GameEnum.Face.FaceRight : GameEnum.Face.FaceLeft;
+        }
     }
 
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
@@ -60,12 +60,22 @@
         _newPos.x = unityAI.transform.position.x;
         _newPos.y = unityAI.transform.position.y;
         _newPos.z = unityAI.transform.position.z;
+        // A destroyed target is no longer read; the AI goes on to the x it last had.
+        if (_target != null)
+        {
+            _targetX = _target.transform.position.x;
+        }
+        // Level with the target there is no side to turn to, so the heading is kept.
+        if (_newPos.x != _targetX && (_newPos.x > _targetX) != _targetOnLeft)
+        {
+            HeadForTarget(unityAI, !_targetOnLeft);
+        }
         // The step is elapsed scene time times the signed speed. _startTime is then reset so each
         // tick moves only by its own interval.
         _newPos.x += (unityAI.sceneNodeTime - _startTime) * _skip;
         _startTime = unityAI.sceneNodeTime;
         // The overshooting step is never applied: the event exits and the AI keeps its last
-        // position short of the target.
+        // position short of the target. A target that keeps ahead of the AI keeps the event running.
         if (_skip >= 0)
         {
             if (_newPos.x > _targetX)
